On the flight report detail page, every facility card always shows its full list of items. A report with several facilities, or one facility with many items, turns into a long scroll, and the payment status and contact line of each card end up far below the facility name. Readers should be able to tap a facility's header to fold its service level heading and items away, and tap again to bring them back. The header should show which state the card is in. Cards start open, and status and contact stay visible either way.

The card is one vertical stack holding six children: the facility header, the service level heading, the items, the payment status, the terms label and the contact label. The items layout is bound to "Items" and renders every element through CreateFacilityItemView, so the height of the card grows with the number of elements. Nothing in the header reacts to touch; it is just a StackLayout with the name and the "AdministeredBy" line. A reader who only wants the status therefore has to scroll past everything between the two.

What I want is a fold on that middle part alone. The payment status is the one line a reader most likely wants from a closed card, and the contact line is short and already has its own visibility rule through "ShowFacilityEmail". Hiding either would make the closed card less useful than the open one is today. So the fold covers the service level heading and the items, and leaves the header, status, terms and contact labels where they are.

The heading has to go together with the items, because a heading left standing over nothing reads like missing data. I could toggle the visibility of both views separately, but then two flags have to agree. Putting them in one small section stack gives a single flag to flip, and leaves each child's own properties alone. It also means that anything later added to that part of the card folds with it.

The extra nesting should not shift the open card. The order of what is drawn stays the same, since the section takes the position that the heading and items had between header and status. The outer stack sets no spacing of its own, and neither does the new one, so both use the same StackLayout default and the gaps match. A hidden child of a StackLayout takes neither height nor spacing, so the closed card has no hole in the middle.

Bindings survive the nesting as well. The section has no BindingContext of its own, so it passes the facility down, and "Items" still resolves against the same object. The item views are still created by the same template and still sit below the same frame, so any lookup they make through their ancestors finds what it found before.

For the header I need something at the right edge that shows the state. A Grid with a star column for the titles and an auto column for a mark does this, and it keeps a long facility name from running under the mark. The variable keeps its name, facilityHeader, and its parent is still the StackLayout of the card, so the comment about grid attached properties below it remains true. The two attached values set there still have no effect, as today.

The mark is a small triangle, pointing down when open and right when closed. I prefer that to words such as "show" and "hide", because visible text on this page comes from TextResources, and new wording would need translated entries there. I choose the small triangles over the larger ones, since the large right-pointing one can be drawn as an emoji on phones. How the glyphs look in the fonts of each platform still has to be checked on a device. A spoken description for screen readers would also need a translated text and is a sensible follow-up.

The whole header takes the tap, not only the mark, because the mark alone is a small target. I do not put the recognizer on the frame. The contact label and the item views sit inside the frame, and a tap meant for one of them must not fold the card by accident. With the recognizer on the header, those areas keep the touch behaviour they have now.

The state could live on the facility item and be bound, but that means a new property on a model outside this page, for something that is purely about display. Keeping it in the view has one trap. If the card is ever hosted in a list that recycles its views, a card closed for one facility would stay closed when it is reused for the next. I therefore reset the card to open whenever the frame's BindingContext changes. The cost is that a refresh which swaps the facility object opens the card again, and I accept that.

Take a facility with three items and ShowFacilityEmail true. Under the present lines the card shows the name, the heading, three item views, the status and the contact line, and tapping the name does nothing. Under the new lines it opens the same way with "\u25BE" in the header. One tap sets the section's IsVisible to false and the mark to "\u25B8", leaving the name, status and contact line. A second tap restores the first state. If that closed card is then given another facility, the section's IsVisible becomes true again and the mark returns to "\u25BE".

An empty "Items" collection needs no special case: the fold then hides only the heading. Resizing is the other point to check. A stack or scroll view measures the card again when a child's visibility changes, but a list view with cached row heights may not, so the place that hosts the card has to be looked at once. Nothing changes for code that opens the page: the push notification service and the reports view model refer to it only by type, and no public member is added or altered.

A test should build the card, check that the section is visible and the mark points down, then send a tap to the header and check both values, and tap again. It should also check that the status label is visible in the closed state, and that assigning a new BindingContext to a closed card opens it. Setting visibility and mark in one helper keeps them from drifting apart, and calling that helper for the initial state as well means the starting text is not written down twice.

@@ -12,6 +12,16 @@
     /// </summary>
     public partial class FlightReportDetailPageV2 : ContentPage
     {
+        /// <summary>
+        /// Mark in the header of a facility whose items are shown (small triangle pointing down)
+        /// </summary>
+        private const string ItemsExpandedMark = "\u25BE";
+
+        /// <summary>
+        /// Mark in the header of a facility whose items are hidden (small triangle pointing right)
+        /// </summary>
+        private const string ItemsCollapsedMark = "\u25B8";
+
 #if false // ctor() is built once: the same code is in FlightReportDetailPageV2.xaml.cs
         /// <summary>
         /// Constructor
@@ -31,7 +41,8 @@
         }
 
         /// <summary>
-        /// Builds the summary shown for a facility of the report
+        /// Builds the summary shown for a facility of the report. Tapping the facility header
+        /// hides the service level heading and the items; tapping it again shows them.
         /// </summary>
         private View CreateFacilitySummaryView()
         {
@@ -56,7 +67,29 @@
             var administeredBy = new Label { FontAttributes = FontAttributes.Bold, FontSize = 12 };
             administeredBy.SetBinding(Label.TextProperty, "AdministeredBy");
 
-            var facilityHeader = new StackLayout { Children = { facilityName, administeredBy } };
+            var facilityTitles = new StackLayout { Children = { facilityName, administeredBy } };
+            Grid.SetColumn(facilityTitles, 0);
+
+            // The text of the mark is set by SetItemsExpanded, together with the visibility of
+            // the items.
+            var itemsMark = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = (Color)GetResource("AccentColor"),
+            };
+            Grid.SetColumn(itemsMark, 1);
+
+            // The titles take all the width the mark leaves, so a long name wraps before it.
+            var facilityHeader = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                },
+                Children = { facilityTitles, itemsMark },
+            };
             // Grid attached properties take effect only when the element's parent is a Grid; here
             // the parent is a StackLayout.
             Grid.SetColumnSpan(facilityHeader, 1);
@@ -76,6 +109,13 @@
             // Each element of Items is rendered with CreateFacilityItemView and takes that element
             // as its BindingContext.
             BindableLayout.SetItemTemplate(items, new DataTemplate(CreateFacilityItemView));
+
+            // The heading and the items are hidden as one, so that no heading is left standing
+            // over an empty space.
+            var itemsSection = new StackLayout
+            {
+                Children = { serviceLevel, items },
+            };
 
             var statusValue = new Span();
             statusValue.SetBinding(Span.TextProperty, "ApprovalPaymentStatusDisplayText");
@@ -156,10 +196,30 @@
 
             frame.Content = new StackLayout
             {
-                Children = { facilityHeader, serviceLevel, items, paymentStatus, termsLabel, contactLabel },
-            };
+                Children = { facilityHeader, itemsSection, paymentStatus, termsLabel, contactLabel },
+            };
+
+            // The recognizer sits on the header only, so taps on the items or on the contact
+            // line do not fold the card.
+            var itemsToggle = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            itemsToggle.Tapped += (sender, args) => SetItemsExpanded(itemsSection, itemsMark, !itemsSection.IsVisible);
+            facilityHeader.GestureRecognizers.Add(itemsToggle);
+
+            // A view that is reused for another facility starts open again instead of keeping
+            // the state of the previous one.
+            frame.BindingContextChanged += (sender, args) => SetItemsExpanded(itemsSection, itemsMark, true);
+            SetItemsExpanded(itemsSection, itemsMark, true);
 
             return frame;
+        }
+
+        /// <summary>
+        /// Shows or hides the items section of a facility and sets the header mark to match
+        /// </summary>
+        private static void SetItemsExpanded(View itemsSection, Label itemsMark, bool isExpanded)
+        {
+            itemsSection.IsVisible = isExpanded;
+            itemsMark.Text = isExpanded ? ItemsExpandedMark : ItemsCollapsedMark;
         }
 
         /// <summary>
